Rune cooldowns are fixed at whatever cooldownTotal each rune sets. Nothing in the game can shorten them or cut a running one short. Upgrades that lower rune cooldowns, or pickups that refresh a rune, cannot be built without editing each rune's authored value or reaching into its protected fields.

Runes should support a cooldown scale that applies to future casts. Other systems should also be able to take seconds off a running cooldown or end it outright. The cooldown gauge the player controller reads must stay correct, and a rune that is ready must behave as it does today.

Today the cooldown lives entirely in three fields. When EndCasting runs it sets isCoolingDown to true and copies cooldownTotal into cooldownRemaining. Update then subtracts Time.deltaTime each frame. Once remaining drops to zero or below, Update copies cooldownTotal back into remaining and clears the flag. The Cooldown property divides remaining by cooldownTotal to give the fraction elapsed, and returns 1 when the two are equal. The only thing that decides how long a rune is unusable is cooldownTotal, which each subclass sets for itself. The only thing that ends a cooldown is that frame-by-frame subtraction.

That leaves two gaps for the rest of the game. An effect that should make runes recharge faster has only one option: overwrite cooldownTotal, which is protected and authored per rune. Doing that mid-cooldown would also make the gauge jump, because Cooldown divides by the live value of cooldownTotal rather than the one the cooldown started with. An effect that should refresh a rune right away has no entry point at all. The isCoolingDown and cooldownRemaining fields are protected, and the logic that ends a cooldown lives inside Update.

I want a multiplier that scales cooldownTotal at the moment a cooldown starts. I also want two public calls: one that takes seconds off a running cooldown, and one that ends it at once. The authored cooldownTotal stays untouched, so each rune's own value remains the single source of its base length.

The key design choice is where the multiplier takes effect. I could scale remaining on every frame, or have Cooldown divide by cooldownTotal times the current multiplier. Either way, a multiplier changed while a cooldown runs would shift the gauge and the end time partway through. Instead, I capture the scaled length into a private activeCooldownTotal inside EndCasting. The countdown, the reset at the end and the Cooldown ratio all measure against that captured value. A cooldown that is already running keeps the length it started with, and the next cast picks up the new multiplier. This is also why Cooldown stops reading cooldownTotal directly. The denominator has to be the length the running cooldown actually began at, or the ratio never reaches 1 cleanly when the multiplier is not 1.

Start currently copies cooldownTotal into cooldownRemaining. It now sets activeCooldownTotal to cooldownTotal first and copies that into remaining. Before any cast, remaining and the active total are therefore equal, and Cooldown reports 1 exactly as it does now. Some subclasses may set cooldownTotal in Initialize after Start has run. In that case the active total and remaining are both whatever cooldownTotal was at Start, probably zero. The equality check still returns 1, just as the old code gave 1 - 0/total = 1 for remaining 0. The first EndCasting then captures the real value, so the ready-state reading does not change in either ordering.

The multiplier is a plain private float with a default of 1, exposed through a CooldownMultiplier property. I deliberately do not mark it SerializeField. That keeps rune components' saved inspector data exactly as it is, and matches the intent that this is a runtime modifier set by upgrades rather than an authored value. The setter clamps negatives to 0 with Mathf.Max, since a negative cooldown length has no meaning.

A multiplier of 0 needs care. EndCasting then sets both the active total and remaining to 0, so Cooldown sees 0 == 0 and returns 1 without dividing. On the next frame Update subtracts deltaTime, remaining goes negative, and the cooldown finishes, so the rune is ready again one frame later. The existing comment on Cooldown already mentions avoiding 0/0 when both values are zero. I extend it to say this is now the case after a cast with a multiplier of 0.

The end-of-cooldown step is needed in three places: Update, the reduction call and the immediate reset. I move it into a private FinishCooldown that copies the active total back into remaining and clears isCoolingDown. Update then calls it where it used to inline the two assignments, with identical behaviour when the multiplier is 1. The comment in Update that gives the 5-second example becomes false as written once a multiplier exists, so I qualify it with a multiplier of 1 and name FinishCooldown as what restores remaining.

ReduceCooldown takes seconds and does nothing unless a cooldown is running. This matters for two reasons. If it acted on a ready rune, it would push remaining below the active total, and Cooldown would then report a partly empty gauge for a rune that can be cast. It would also let an effect bank time against the next cast, which the next EndCasting would silently discard anyway. During the cast itself isCoolingDown is still false, because the cooldown only starts in EndCasting, so a reduction at that point is ignored too. Amounts of zero or less are rejected, so the call cannot lengthen a cooldown. The method returns true only when that particular call brought remaining to zero or below and finished the cooldown. A pickup can use that to decide whether to play feedback. ResetCooldown is the blunt version: if a cooldown is running, it finishes it.

Here are some worked values. With cooldownTotal 10 and the default multiplier, everything matches the present code. EndCasting puts 10 in remaining. After 2.5 seconds Cooldown gives 1 - 7.5/10 = 0.25. The flag clears after about 10 seconds of frames. With the multiplier set to 0.5, the present code has no way to express that. Under the new lines, EndCasting captures an active total of 5, so after 2.5 seconds Cooldown gives 1 - 2.5/5 = 0.5. The flag clears after about 5 seconds, and remaining goes back to 5, so the gauge reads 1.

For reductions, suppose 4 seconds remain of a 5-second cooldown. ReduceCooldown(3) leaves 1, keeps isCoolingDown true and returns false, and Cooldown now reads 0.8. A second ReduceCooldown(3) takes remaining to -2, finishes the cooldown and returns true, with remaining reset to 5. Calling either method on a ready rune leaves remaining and the flag as they were.

Callers keep working unchanged. The player controller reads Cooldown, IsSpellCasting, Type, StartCasting and EndCasting, and DrainRune calls EndCasting directly. None of those signatures change. The controller's use of Cooldown gets the same numbers whenever the multiplier is 1. IceRune overrides Update but calls base Start. If it also calls base Update, it picks up FinishCooldown automatically. If it does not, its cooldown never counted down before either, so nothing is lost. That still has to be checked in IceRune. Any subclass that writes cooldownRemaining itself would now be measured against the active total rather than cooldownTotal. Those are equal whenever the multiplier has not been touched.

A test should pin these cases down. With the multiplier at 1, the gauge sequence and end time are unchanged. A multiplier of 0.5 halves the cooldown and still returns Cooldown to exactly 1 at the end. Changing the multiplier mid-cooldown does not alter the running cooldown's ratio or length, only the next one. A multiplier of 0 never divides by zero and readies the rune on the following Update. A negative multiplier reads back as 0. ReduceCooldown returns true only on the call that finishes the cooldown, and is a no-op while ready, while casting, and for non-positive amounts. ResetCooldown leaves Cooldown at 1 and StartCasting accepting the next cast.

The file header describes what Start, StartCasting, EndCasting and Update do. I add a short paragraph there saying the cooldown length is cooldownTotal scaled by the multiplier at EndCasting, and that the two new calls can cut a running cooldown short. That way the overview stays accurate.

@@ -5,6 +5,10 @@
  * freezeTimeAmount, starts particles and plays a build-up sound. Update counts the cooldown down
  * and advances the timer that throttles the on-cooldown sound in Activate. Subclasses must call
  * base Start and Update for any of this to happen.
+ *
+ * The length of each cooldown is cooldownTotal scaled by CooldownMultiplier at the moment
+ * EndCasting runs, so upgrades can shorten future cooldowns without editing the authored value.
+ * ReduceCooldown and ResetCooldown let pickups or other effects cut a running cooldown short.
  */
 using UnityEngine;
 
@@ -30,6 +34,19 @@
     [SerializeField]
     protected float cooldownTotal;
 
+    /// <summary>
+    /// Scale applied to cooldownTotal when a cooldown starts. 1 keeps the authored length, 0.5
+    /// halves it and 0 makes the rune ready again on the next frame. Set through CooldownMultiplier.
+    /// </summary>
+    private float cooldownMultiplier = 1f;
+
+    /// <summary>
+    /// Length of the cooldown that is running, or of the last one that ran. Cooldown and Update
+    /// measure against this instead of cooldownTotal, so changing the multiplier mid-cooldown does
+    /// not make the gauge jump.
+    /// </summary>
+    private float activeCooldownTotal;
+
     private Camera main;
 
     private bool isUnlocked;
@@ -57,17 +74,19 @@
 	}
 
 	/// <summary>
-	/// Gives the fraction of the cooldown elapsed: a total of 10 with 7.5 remaining gives 1 - 0.75
-	/// = 0.25. Remaining equals total both when the rune is ready and right after EndCasting, so
-	/// both cases report 1. The check also avoids 0/0 when both values are zero.
+	/// Gives the fraction of the cooldown elapsed, measured against the length the running
+	/// cooldown started with: a total of 10 with 7.5 remaining gives 1 - 0.75 = 0.25, and with a
+	/// multiplier of 0.5 the same total starts at 5, so 2.5 remaining gives 0.5. Remaining equals
+	/// that length both when the rune is ready and right after EndCasting, so both cases report 1.
+	/// The check also avoids 0/0 when both values are zero, as after a cast with a multiplier of 0.
 	/// </summary>
 	public float Cooldown {
         get {
-            if(cooldownRemaining == cooldownTotal)
+            if(cooldownRemaining == activeCooldownTotal)
             {
                 return 1;
             }
-            return 1 - (cooldownRemaining / cooldownTotal); 
+            return 1 - (cooldownRemaining / activeCooldownTotal); 
         }
         
     }
@@ -75,6 +94,47 @@
 	public bool IsUnlocked {
 		get { return isUnlocked; }
 		set { isUnlocked = value; }
+	}
+
+	/// <summary>
+	/// Scales the length of every cooldown that starts from now on. 1 is the authored length,
+	/// 0.5 halves it and 0 lets the rune be cast again on the next frame. Negative values are
+	/// treated as 0. A cooldown that is already running keeps the length it started with.
+	/// </summary>
+	public float CooldownMultiplier {
+		get { return cooldownMultiplier; }
+		set { cooldownMultiplier = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Takes seconds off a running cooldown, ending it if nothing is left. Does nothing while the
+	/// rune is ready, so time cannot be banked against the next cast. Amounts of 0 or less are
+	/// ignored. Returns true only if this call made the rune ready.
+	/// </summary>
+	public bool ReduceCooldown(float seconds) {
+		if (!isCoolingDown || seconds <= 0f) {
+			return false;
+		}
+		cooldownRemaining -= seconds;
+		if (cooldownRemaining <= 0) {
+			FinishCooldown();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends a running cooldown at once. Does nothing while the rune is ready.
+	/// </summary>
+	public void ResetCooldown() {
+		if (isCoolingDown) {
+			FinishCooldown();
+		}
+	}
+
+	private void FinishCooldown() {
+		cooldownRemaining = activeCooldownTotal;
+		isCoolingDown = false;
 	}
 
 	public virtual void Activate() {
@@ -92,7 +152,8 @@
         }
         
         isCoolingDown = true;
-        cooldownRemaining = cooldownTotal;
+        activeCooldownTotal = cooldownTotal * cooldownMultiplier;
+        cooldownRemaining = activeCooldownTotal;
         isSpellCasting = false;
         playerController.facingDirection = Vector3.down;
 
@@ -136,7 +197,8 @@
         playerAnimator = playerObject.GetComponent<Animator>();
         isSpellCasting = false;
         canSpellActivate = false;
-        cooldownRemaining = cooldownTotal;
+        activeCooldownTotal = cooldownTotal;
+        cooldownRemaining = activeCooldownTotal;
     }
 
 
@@ -146,12 +208,11 @@
         if (isCoolingDown)
         {
             cooldownRemaining -= Time.deltaTime;
-            // With cooldownTotal 5, the flag clears after about 5 s of frames. Remaining is then
-            // reset to the total so Cooldown reads 1 again.
+            // With cooldownTotal 5 and a multiplier of 1, the flag clears after about 5 s of frames.
+            // FinishCooldown then resets remaining to the active total so Cooldown reads 1 again.
             if (cooldownRemaining <= 0)
             {
-                cooldownRemaining = cooldownTotal;
-                isCoolingDown = false;
+                FinishCooldown();
             }
         }
 
